Once a command has been sent over HTTP there is no way to take it back. If the player leaves the screen or the session that asked for it, the request runs on and its completion callback still fires into code that no longer wants the answer. Let callers withdraw one waiting command, or all of them, at any time, including from inside a completion callback. A withdrawn command must never get its callback, its request should be aborted, and the caller should learn whether anything was withdrawn. Commands nobody withdraws must behave as they do today.

Today Send serialises the command, starts the POST and adds the task together with its running request to pending_. From then on the only thing that touches the entry is Poll, which removes it when the request is completed and calls the task's completed callback with whatever Read makes of the outcome. Between those two moments the caller has no handle on the request at all. A screen that closes while its command is in flight has to let the callback arrive and defend itself there.

The cause is in what is kept. The pair in pending_ holds a task and a Task<byte[]>, and neither can be stopped from outside, because Post calls PostAsync with only the url and the content. To stop a request I need a cancellation source per request, and to suppress its callback I need to remember that it is unwanted. That makes four pieces of state, so I replace the pair with a small private class, Request, which carries the task, the source, the reply and a withdrawn mark.

The shared client offers its own way to cancel everything pending, but it does not fit. client_ is static, so it would reach the requests of every instance, and it cannot single out one command. Worse, the cancelled requests would still sit in pending_, and Poll would deliver them as WWW_ERROR with the text "cancelled". The point is that a withdrawn command stays silent, so aborting the transfer alone is not enough; Poll has to know the difference between a request that failed and one that was taken back.

The obvious shortcut is for the cancelling method to remove the entry from the list straight away. That goes wrong when it is called from a completion callback, because Poll is then in the middle of its loop. Take four entries A, B, C and D, with C and D finished. Poll reaches index 2, removes C and steps i back to 1, then runs C's callback. If that callback removes A, the list becomes B, D, i advances to 2, and D is passed over for this frame. It would be delivered on the next one, but a withdrawal should not disturb how other commands are delivered.

So withdrawal only marks the entry and cancels its token, and Poll remains the only place that takes anything out of pending_. In the same example, C's callback marks A, the list stays A, B, D, i advances to 2 and D is delivered in the same pass as it is now. A leaves the list once its aborted request is completed, at which point Poll sees the mark and continues without calling anything.

The mark also settles the race with a reply that has already arrived. Suppose B's reply is complete but Poll has not run yet this frame, and the caller withdraws B. Under the present lines B's callback fires at the next Poll whatever the caller wants. Under the new ones cancelling the token has nothing left to abort, but withdrawn is true, so Poll removes B and moves on. The guarantee rests on the mark and not on the network reacting in time, and it holds equally when one callback withdraws a command that is due later in the same pass.

Callers get two methods. Cancel takes the task that was sent and returns a bool, and CancelAll takes nothing and returns how many commands it withdrew. Both go through one helper, which ignores an entry already marked, so a second Cancel for the same task gives false and CancelAll does not count it again. If the same task has been sent twice and both requests wait, Cancel withdraws both. I match the task by reference, since HttpCommandTask is probably a class and the identity of the sent object is what the caller holds.

A callback that cancels its own task gets false, because Poll removes the entry before calling completed. That is honest: the reply is already being delivered. A callback that calls CancelAll and then Send also behaves, as the new entry is added after the marks are set and is treated as an ordinary request.

Withdrawal does not undo work on the server. The POST starts as soon as Send runs, so the command may have been received and carried out before the abort. I state that in the documentation of Cancel, because somebody could otherwise use it to take back a purchase or a move and be surprised. Handling such a case needs a command of its own and is not something this class can promise.

On lifetimes, each cancellation source is disposed in Poll once its request is completed and off the list. Nothing can then cancel a disposed source, since the helper only sees entries still in pending_. The token goes into PostAsync, which by default buffers the body before it returns, so the abort covers the download as well as the wait for the headers. I also leave Send's ordering alone: serialisation comes first, and if it throws there is still no entry.

In Read the logic stays as it is. A request can still be cancelled without anybody withdrawing it, for instance when the client's own timeout runs out, and that one must go on reporting WWW_ERROR with "cancelled". Only the comment needs to say which cancellations can reach that branch. Existing use is unaffected, as HttpOnlineManager only calls Send and compares the status with PARSE_ERROR.

Tests should pin the silence first: withdraw a command in flight, and one whose reply is complete but undelivered, and check that polling never calls completed. They should then cover the A, B, C, D case for delivery within one pass, the false from a repeated Cancel, the count from CancelAll with one entry already withdrawn, and a command sent after CancelAll still receiving its reply. A last case should check that a failed request nobody withdrew still arrives as WWW_ERROR.

@@ -2,11 +2,13 @@
  * Runs commands over HTTP. Send serialises the command and starts the POST at once, and the task
  * waits in a list paired with its request. Poll, hooked to the Update event in Init, completes
  * finished requests in list order, and Read turns each outcome into HTTPServiceEventArgs, logging
- * transport and parse failures. Init must have run before any reply is delivered.
+ * transport and parse failures. Cancel and CancelAll withdraw waiting commands: their requests are
+ * aborted and Poll drops them without a reply. Init must have run before any reply is delivered.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using CompanyName.MagicCraft;
 using CraftyNetworkEngine;
@@ -30,7 +32,24 @@
         /// </summary>
         private static readonly HttpClient client_ = new HttpClient();
 
-        private readonly List<KeyValuePair<HttpCommandTask, Task<byte[]>>> pending_ = new List<KeyValuePair<HttpCommandTask, Task<byte[]>>>();
+        private readonly List<Request> pending_ = new List<Request>();
+
+        /// <summary>
+        /// A sent command with its running POST.
+        /// </summary>
+        private sealed class Request
+        {
+            public readonly HttpCommandTask task;
+            public readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+            public Task<byte[]> reply;
+            // Set once the caller no longer wants the reply; Poll then drops the request.
+            public bool withdrawn;
+
+            public Request(HttpCommandTask task)
+            {
+                this.task = task;
+            }
+        }
 
         public override void Init()
         {
@@ -42,16 +61,68 @@
             // Serialisation runs on the calling thread; if it throws, nothing is added to
             // pending_.
             byte[] body = AmfWriter.Write(task.command.Serialize(task.silent));
-            pending_.Add(new KeyValuePair<HttpCommandTask, Task<byte[]>>(task, Post(task.url, body)));
+            Request request = new Request(task);
+            request.reply = Post(task.url, body, request.cancellation.Token);
+            pending_.Add(request);
         }
 
-        private static async Task<byte[]> Post(string url, byte[] body)
+        /// <summary>
+        /// Withdraws a sent command: its request is aborted and its completed callback is not
+        /// called, even if the reply has already arrived. The server may still have run the
+        /// command. Call it from the main thread, like Send. Returns false if the command was not
+        /// waiting.
+        /// </summary>
+        public bool Cancel(HttpCommandTask task)
+        {
+            bool found = false;
+            // A task sent more than once is withdrawn every time it occurs.
+            foreach (Request request in pending_)
+            {
+                if (ReferenceEquals(request.task, task) && Withdraw(request))
+                {
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting command, as Cancel does for one, and returns how many there were.
+        /// </summary>
+        public int CancelAll()
+        {
+            int count = 0;
+            foreach (Request request in pending_)
+            {
+                if (Withdraw(request))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool Withdraw(Request request)
+        {
+            if (request.withdrawn)
+            {
+                return false;
+            }
+            // The entry stays in pending_ until Poll removes it, so a callback may withdraw
+            // commands without shifting the list under Poll's loop.
+            request.withdrawn = true;
+            request.cancellation.Cancel();
+            return true;
+        }
+
+        private static async Task<byte[]> Post(string url, byte[] body, CancellationToken token)
         {
             ByteArrayContent content = new ByteArrayContent(body);
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/x-amf");
             // ConfigureAwait(false) lets the continuation run off the main thread; only Poll reads
             // the result, from the main thread.
-            using (HttpResponseMessage response = await client_.PostAsync(url, content).ConfigureAwait(false))
+            // PostAsync buffers the whole body before it returns, so the token covers the download.
+            using (HttpResponseMessage response = await client_.PostAsync(url, content, token).ConfigureAwait(false))
             {
                 // A non-success HTTP status throws, so the task faults and Read reports WWW_ERROR.
                 response.EnsureSuccessStatusCode();
@@ -63,8 +134,8 @@
         {
             for (int i = 0; i < pending_.Count; i++)
             {
-                KeyValuePair<HttpCommandTask, Task<byte[]>> request = pending_[i];
-                if (!request.Value.IsCompleted)
+                Request request = pending_[i];
+                if (!request.reply.IsCompleted)
                 {
                     continue;
                 }
@@ -72,9 +143,14 @@
                 // three pending and the first done, the second moves to index 0 and is checked
                 // next.
                 pending_.RemoveAt(i--);
+                request.cancellation.Dispose();
+                if (request.withdrawn)
+                {
+                    continue;
+                }
                 // A callback that calls Send appends to pending_, and this loop reaches the new
                 // entry in the same pass.
-                request.Key.completed(Read(request.Key, request.Value));
+                request.task.completed(Read(request.task, request.reply));
             }
         }
 
@@ -83,7 +159,8 @@
             if (request.IsFaulted || request.IsCanceled)
             {
                 // A faulted task gives the innermost exception's message; a cancelled one has no
-                // exception, so a fixed text is used.
+                // exception, so a fixed text is used. Poll drops withdrawn requests, so a cancelled
+                // one here was given up by the client itself, for instance on its timeout.
                 string error = request.Exception != null ? request.Exception.GetBaseException().Message : "cancelled";
                 Log.Error("[HttpService] {0} {1}: {2}", task.command.cmd, task.url, error);
                 return new HTTPServiceEventArgs(task, null, HttpAuthStatus.WWW_ERROR, error);
